Refine in UserDefinedType spells out the same rule twice: how a child's name is compared with the prefixed name of TypeCode or Data. The prefix is then explained in three separate comments, and the longest one, on the prefix field, talks about Padding and GeneralHeader items that have nothing to do with this element. Please state the matching rule once and make the documentation describe this class. Someone calling the constructor should learn there what a wrong prefix leads to. Which children are recognised, their order and the public members must stay as they are.

Refine decides what a child element is by name. It takes the child's FullyQualifiedName and compares it with what CombinePrefixAndName gives for the stored prefix and the name of TypeCode, and if that fails it does the same for Data. Anything left over becomes an UndefinedElement. The two conditions are identical apart from the Info they read, so the rule for recognising a child exists as two long copies that have to be kept in step by hand.

The explanation of that rule is scattered even more widely. The field comment on _typeSpecificPrefix spends most of its length on a GeneralHeader_Padding example, says the prefix makes element names more intuitive, and ends in an unfinished account of XElement_PaddingHeader. None of that is what the field does here: it is one of the two inputs for the name a child is expected to have. The constructor has its own remark about the prefix, and Refine has a third one.

The third remark is also in the wrong place. It says the prefix must be the one used when the XML was written, and that otherwise TypeCode and Data both end up as undefined. That is a duty of whoever calls the constructor, yet it sits inside a method body where a caller does not meet it. The failure is quiet, because a mismatch adds UndefinedElement entries in Refine and raises nothing there, so the warning belongs on the typeSpecificPrefix parameter.

I want one private method, HasNameOf, that takes the child and an Xml_Information and answers whether the child's name is the prefixed name of that sub element. Refine then reads as a short decision: TypeCode, Data, or undefined. Passing the Info object and not its Name keeps each call down to the thing that really differs, and it stops a caller of the method from handing in an arbitrary string.

The repeated Elements.Add calls invite a bigger step, such as a method that returns the right element, or a table from Info to a constructor. I am not taking it. The return type would have to be whatever base type Elements holds, which I would have to check first, and a table for two known children is more machinery than the three branches it replaces. The duplication that can actually drift is the name comparison, so that is what I fold together.

For a child whose qualified name equals the combination of the prefix and TypeCode.Info.Name, the first condition is true today and a TypeCode is added; with HasNameOf(child, TypeCode.Info) the same two values are compared and the same TypeCode is added. For a child named for Data, the first condition is false and the second true, before and after, so a Data is added. If the object is built with a prefix other than the one in the XML, both comparisons are false in either form and the child is added as an UndefinedElement.

The order of evaluation stays too. TypeCode is still tested first, the name for Data is still only built when the first test fails, and the prefix is still read at the moment of each comparison. That last point matters because Refine is public and the field is protected: a subclass may set the prefix itself, and an object may be made without the two-argument constructor, in which case that constructor's assignment never happens. Working out the expected names once during construction would change what those uses get, so I leave the lookup where it is.

The constructor's remark that the prefix must be set before Parse is still right, but its reason names Refine as the place that builds the expected names. After this that is HasNameOf, so the wording has to follow. The summary on Refine should also say what happens to a child that matches neither name, since today it only speaks of the matching sub element. I document the root parameter alongside the prefix, so that the constructor is not left with only one of its two parameters described.

No new behaviour needs a test, but the present one is worth pinning down. One case should build the object from a root holding a TypeCode child, a Data child and an unrelated child under the right prefix, and check the type and order of the three entries in Elements. A second should use the same root with a different prefix and expect only undefined elements. Both should pass equally before and after the change.

@@ -19,20 +19,9 @@
         public static Xml_Information Info = new Xml_Information("UserDefinedType", Xml_Namespace.DNADataRecord);
 
         /// <summary>
-        /// This string is used to create an intuitive element name for child elements of this container element.
+        /// The prefix with which the child elements of this container were named when the XML was written.
+        /// <see cref="HasNameOf"/> combines it with the name of a sub element to recognise a child.
         /// </summary>
-        /// <example>
-        /// For instance, a Padding member of a . As such, it must contain the NBISDataContainer_GeneralHeader_Padding element.
-        /// However, since it is a padding item, it would be rather tedious to write out GeneralHeader_Padding every time you wanted to
-        /// create a Padding item, or further refine your final XML file. Therefore, there is a variable called TypeSpecificPrefix
-        /// within this class. In the example given for the element GeneralHeader_Padding, TypeSpecificPrefix would be 'GeneralHeader'.
-        /// The resulting automatically generated Xml_Information.Name for the Example would be 'Padding'. If you simply wish to
-        /// reference it numerous time, (and due to the element name 'Header' itself being rather non-descriptive), it would be
-        /// possible to set TypeSpecificPrefix to 'Padding' and simply reference the sub element later on as PaddingHeader. That is
-        /// the default behaviour of this string. If you want to direct reference the child element, you would use
-        /// XElement_Paddingheader directly in your code. If you use the custom element refined with TypeSpecificPrefix structures,
-        /// it would be possible to do XElement_PaddingHeader = new XElement(PaddingHeader.FullLocalName);.
-        /// </example>
         protected string _typeSpecificPrefix;
 
         /// <inheritdoc />
@@ -45,11 +34,16 @@
         }
 
         /// <inheritdoc />
+        /// <param name="root">The element whose children become the sub elements of this container.</param>
+        /// <param name="typeSpecificPrefix">
+        /// The prefix that was used when the XML was written. With a different prefix, TypeCode and Data are
+        /// both treated as undefined.
+        /// </param>
         public UserDefinedType(XElement root, string typeSpecificPrefix) : this()
         {
             RootNode = root;
             _typeSpecificPrefix = typeSpecificPrefix;
-            // The prefix must be set before Parse, because Refine builds the expected child names
+            // The prefix must be set before Parse, because HasNameOf builds the expected child names
             // from it.
             Parse();
         }
@@ -61,18 +55,25 @@
         }
 
         /// <summary>
-        /// Adds the child element as the matching sub element of this container.
+        /// Adds the child element as the matching sub element of this container. A child that has the name of
+        /// neither TypeCode nor Data is added as an undefined element.
         /// </summary>
         public void Refine(XElement child)
         {
-            // The expected name combines the prefix and the name, so the same prefix must be given
-            // here as was used when the XML was written. Otherwise TypeCode and Data are both
-            // treated as undefined.
-            if (child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, TypeCode.Info.Name))
+            if (HasNameOf(child, TypeCode.Info))
                 Elements.Add(new TypeCode(child));
-            else if (child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, Data.Info.Name))
+            else if (HasNameOf(child, Data.Info))
                 Elements.Add(new Data(child));
             else Elements.Add(new UndefinedElement(child));
         }
+
+        /// <summary>
+        /// Tells whether the child element has the name of the given sub element, combined with the prefix of
+        /// this container.
+        /// </summary>
+        private bool HasNameOf(XElement child, Xml_Information info)
+        {
+            return child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, info.Name);
+        }
     }
 }
